The shipping list controller under `api/WeighingDataModify_ErpN` reads and invalidates only one shipping list per request. An operator voiding a run of bad weighings needs one round trip per record to check them and another per record to void them.

Add two POST routes, `queryShippingListByIds` and `invalidWeighingDataBatch`, each taking a JSON array of shipping list ids. Ids are handled in the order sent, and repeats count once. An unreadable or empty array, or one with more than 100 different ids, gets a 400 before anything is read or voided. Invalidation stops at the first failure. Existing routes must behave as they do now.

Today both operations are single-record. The detail action hands one id to `QueryByIdWithoutPicture` through `Execute`, and the invalidation action hands one `shippingListId`, taken from the route segment, to `InvalidWeighingData`. The header comment says the same: every action passes one service call to the inherited helper. That suits correcting one weighing, but a client with twelve bad records has to send twelve reads and then twelve invalidations, and has to handle the sequencing itself.

The two operations belong together. Voiding a set of weighings is something an operator wants to check first, and after a failure the client needs a cheap way to read the same set back. So I add both: one action returning the details for a set of ids, and one invalidating a set. Both take the ids from the body as a plain array. A comma-separated route segment would need parsing by hand, and other actions here already bind a POST body.

A batch method on the service interfaces might save database work, but it would widen contracts outside this controller and need implementations behind them. The controller can do the job with what it already calls. I let the batch actions loop over `QueryShippingListById` and `InvalidWeighingData` on the controller itself, so each record takes the same path through `Execute` as a single request, and the batch cannot drift from the single behaviour. The cost is one service call per id, which is the main reason to cap the size.

I set the cap at 100 different ids in a constant next to the fields. That is a judgement about a comfortable working set, not a measured limit. Counting happens after repeats are collapsed, because only distinct ids cost a call. An array of 101 entries in which one id appears twice is therefore accepted with 100 calls, while 101 different ids are refused.

Collapsing repeats matters more for invalidation than for reading. I don't know whether the logic layer tolerates voiding the same shipping list twice; it may well reject the second attempt, and then a harmless double click in a grid would abort the rest of the batch. For the body [7, 7, 9], nothing here accepts it today, and a client looping over it sends three invalidation requests, two of them for 7. With the new action, one request calls `InvalidWeighingData` for 7 and then for 9. The batch read of the same body returns two entries, 7 first.

Malformed input needs care. For a body like [7, "x", 9], the JSON formatter probably records a model state error and may still bind the readable entries. Voiding 7 and 9 out of a request that was partly nonsense would be wrong, so I check `ModelState.IsValid` as well as a missing body. An unreadable body, a missing one and an empty array all reduce to zero ids. A single range test then covers those cases and the oversized one, and the response text states the permitted range.

The refusal is an `HttpResponseException` carrying a 400, thrown from a private helper before any record is touched. Both actions resolve the ids in full through that helper before their first call, so a bad request never leaves half its work done. I keep the check outside `Execute` on purpose: that helper probably has its own way of handling exceptions, and a client mistake should reach Web API as the plain 400 it is.

Failure halfway through is the real design question. The invalidations are separate service calls with no shared transaction at this level, so if the second of three throws, the first stays voided. I could catch each exception and return a per-id outcome, but that would hide errors from whatever normally deals with them and would need a new result type. Stopping at the first failure is simpler and predictable given the fixed order. The client can then read the set back; whether the detail model shows the invalidated state still has to be checked. I put the stopping rule in a comment on the action.

For an id with no record, the batch read holds whatever the single read yields for it, in its place. I don't filter such entries out, because silently shortening the list would hide from the operator that an id was wrong. The header comment needs mending too: the controller now differs from its sibling in a third way, and the claim that every action makes one service call no longer holds. `System.Linq` and `System.Net` come in as imports for the distinct projection and the status code.

Tests with substituted services should pin down that [7, 7, 9] gives exactly two invalidation calls in the order 7, 9, and that the batch read returns two entries in that order. A missing body, an empty array, a model state error and 101 different ids should each give a 400 with no service call, while 100 different ids pass. If the second id of three throws, the third must never be called. The single-record routes should keep their own tests as they stand.

@@ -1,11 +1,15 @@
 /*
  * Offers the same shipping list paging, detail, weighing-data correction, weighbridge lookup and
  * invalidation actions as WeighingDataModifyController, using the same three service interfaces.
- * It differs in two ways: it sits under its own route prefix and has no ERP proxy. Every action
- * passes one service call to the inherited Execute helper, so bound request data goes straight to
- * the service and the result comes straight back.
+ * It differs in three ways: it sits under its own route prefix, has no ERP proxy, and can read or
+ * invalidate several shipping lists in one request. Every single-record action passes one service
+ * call to the inherited Execute helper, so bound request data goes straight to the service and the
+ * result comes straight back. The batch actions check their ids and then repeat the single-record
+ * action for each of them.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using NordeFen.UnattendedWeighing.Logic.Command;
@@ -27,6 +31,11 @@
     [RoutePrefix("api/WeighingDataModify_ErpN")]
     public class WeighingDataModify_ErpNGController : BaseApiController
     {
+        /// <summary>
+        /// 单次批量操作允许的最大发运单数量
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
         private readonly IShippingListQueryService _shippingListQueryService;
         private readonly IWeighingDataModifyLogic _weighingDataModifyLogic;
         private readonly ISquadCenterQueryService _squadCenterQueryService;
@@ -69,6 +78,20 @@
         }
 
         /// <summary>
+        /// 根据多个ID批量查询发运单信息
+        /// </summary>
+        /// <param name="shippingListIds">发运单ID集合</param>
+        /// <returns>按传入顺序排列的发运单，重复ID只返回一次</returns>
+        [Route("queryShippingListByIds"), HttpPost]
+        public IList<ShippingListViewModel> QueryShippingListByIds([FromBody] IList<int> shippingListIds)
+        {
+            // Each entry is exactly what the single-record action returns for that id.
+            return GetBatchIds(shippingListIds)
+                .Select(id => QueryShippingListById(id))
+                .ToList();
+        }
+
+        /// <summary>
         /// 修改称量数据
         /// </summary>
         /// <param name="command"></param>
@@ -101,5 +124,41 @@
             // The id comes from the route segment, and nothing is returned to the client.
             Execute(() => _weighingDataModifyLogic.InvalidWeighingData(shippingListId));
         }
+
+        /// <summary>
+        /// 批量作废称量数据
+        /// </summary>
+        /// <param name="shippingListIds">发运单ID集合</param>
+        [Route("invalidWeighingDataBatch"), HttpPost]
+        public void InvalidWeighingDataBatch([FromBody] IList<int> shippingListIds)
+        {
+            // Runs in the order sent and stops at the first failure. Shipping lists invalidated
+            // before that failure stay invalidated.
+            foreach (var shippingListId in GetBatchIds(shippingListIds))
+            {
+                InvalidWeighingData(shippingListId);
+            }
+        }
+
+        /// <summary>
+        /// 校验批量ID并去重，无效时返回400
+        /// </summary>
+        private IList<int> GetBatchIds(IList<int> shippingListIds)
+        {
+            // A body with an unreadable entry may still bind the other ids, so the model state
+            // decides whether the list can be trusted at all.
+            var ids = ModelState.IsValid && shippingListIds != null
+                ? shippingListIds.Distinct().ToList()
+                : new List<int>();
+            if (ids.Count == 0 || ids.Count > MaxBatchSize)
+            {
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    Content = new StringContent("发运单ID集合无效，数量必须在1到" + MaxBatchSize + "之间")
+                });
+            }
+
+            return ids;
+        }
     }
 }
